The video player contract only lets callers command playback: load, play, stop, jump, and ask whether media is ready. A player cannot say where the playback currently is, whether it is running, or that it has reached the end of the media. Callers therefore keep their own idea of the time code, which drifts from what the player really does. We want an optional, opt-in way for players to report their current position and playback state, and to announce state changes. Existing players and callers must keep working unchanged.

The interface in this file describes a video player almost entirely through commands. IsReady, GetLength and GetFrameRate are the only queries, and they describe the loaded media, not the playback. The one event, OnVideoChanged, carries a VideoStatus. That enum only knows Ready, Error and NoVideo, so it says whether media is loaded at all. Nothing in the contract tells a caller that Play has actually started, that a JumpToTimecode has landed, or that the media ran out.

That gap shows up in how the program uses the player. TransportController keeps its own Timecode and passes Timecode minus the project's TimecodeOffset into JumpToTimecode. It calls Play and Stop and then has to trust that the player did what it was told. If the player buffers, refuses a seek, or reaches the end, the controller's number and the real position drift apart, and nothing in the contract can correct them. The comment on OnMediaPlayerChanged talks about a MediaPlayer "state" being changed, yet the only thing it can carry is VideoStatus. So the idea of a playback state is already half present in the file without a type for it.

The obvious fix is to add GetTimecode, a state query and a state event straight to IVideoPlayer. That would break VrVideoPlayer, which implements IVideoPlayer. Every other implementation would have to grow the members at once. Default interface members are not something I want to depend on in a Unity project. I also do not want to stretch VideoStatus with Playing or Seeking values. Ready, Error and NoVideo answer "is there usable media", which is a different question from "what is the playback doing". Mixing the two would make every OnVideoChanged subscriber handle values it was never meant to see.

So I introduce a second interface, IVideoPlaybackReporter, that extends IVideoPlayer. A player that can report opts in by implementing it. A caller that holds an IVideoPlayer can test for it with an "as" cast and fall back to its own bookkeeping when the cast yields null. Because it derives from IVideoPlayer, a reporter can still be passed anywhere an IVideoPlayer is expected. Every line that calls LoadVideo, Play, Stop, JumpToTimecode, SetStereoscopy, GetLength, GetFrameRate or IsReady keeps compiling and behaving exactly as today.

The reporter has four members. GetTimecode returns the current position on the same scale that JumpToTimecode accepts, so a caller can feed one into the other without converting. GetPlaybackState returns a new PlaybackState enum. IsPlaying mirrors the existing IsReady style, and its documentation pins it to GetPlaybackState() == PlaybackState.Playing so the two cannot disagree. OnPlaybackStateChanged is an event named after its delegate, following the OnVideoChanged pattern already in the interface. The delegate carries both the new state and the time code at which it changed. That way a subscriber does not have to call back into the player from inside the handler to learn where the change happened.

PlaybackState has Stopped, Playing, Seeking and Finished. Stopped doubles as the state before the first Play and, by the documented contract, the state reported when no media is loaded. GetTimecode returns 0 in that case. That keeps the reporter meaningful even while VideoStatus would say NoVideo. Seeking covers the window between a JumpToTimecode request and the moment the new position is reached. Finished is separate from Stopped because "the user stopped it" and "the media ran out" need different reactions from a transport control.

The rest of the work is documentation on the existing members, so the contract reads as one piece. The IVideoPlayer summary points to the extension interface. The Play and Stop comments say which PlaybackState a reporter raises after each call. The JumpToTimecode comment says a reporter passes through Seeking and then returns the new position through GetTimecode. I leave the existing wording, including its typos, alone apart from these additions, and I do not touch the "Tc." parameter text. These comments describe the reporter contract only. They do not claim anything new about players that do not implement it.

Edge cases that an implementation and its tests should pin down come next. A jump while playing should go Playing, then Seeking, then Playing. A jump while stopped should go Stopped, then Seeking, then Stopped. The time code in the event must be the position after the state change, not before it. Reaching the end should raise Finished once with a time code equal to, or very close to, GetLength. Loading new media, or changing stereoscopy, which already raises OnVideoChanged, should leave the reporter in Stopped with time code 0. Calling Stop when already stopped should not raise a duplicate event.

Take a concrete case. Media is loaded and playing, and the transport calls JumpToTimecode(12.5f). Today the only way to know the position afterwards is to trust that it is 12.5. With a reporter, subscribers see OnPlaybackStateChanged(Seeking, ...) and then (Playing, 12.5). GetTimecode keeps advancing from 12.5 as frames play. Now take media whose GetLength is 60. Today nothing happens when playback reaches the end, and the controller's own clock keeps running past 60. With a reporter, subscribers see (Finished, 60) and IsPlaying returns false. The controller can then stop its clock.

Nothing in this step forces existing implementations or callers to change. Wiring TransportController and MinimapVideoBehaviour to prefer the reporter when present, and making the concrete players implement it, are follow-ups. What this file has to guarantee is a clean, additive contract. It adds new types and comments and leaves the signatures and enum values that saved data and callers rest on untouched. VideoStatus keeps its members in their existing order, so it keeps its numeric values.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// This interface serves as a meta description for the a VideoPlayer.
+    /// It only covers loading and controlling media; players that can also report
+    /// their current playback position and state implement <see cref="IVideoPlaybackReporter"/>.
     /// </summary>
     public interface IVideoPlayer
     {
@@ -14,16 +16,21 @@
         /// <summary>
         /// This method starts the play back of an already loaded video at the position that was 
         /// previously aligned to by the internal algorithm of the VideoPlaer.
+        /// A <see cref="IVideoPlaybackReporter"/> raises <see cref="PlaybackState.Playing"/>
+        /// once the playback has actually started.
         /// </summary>
         void Play();
 
         /// <summary>
         /// This method stops a running video playback.
+        /// A <see cref="IVideoPlaybackReporter"/> raises <see cref="PlaybackState.Stopped"/> afterwards.
         /// </summary>
         void Stop();
 
         /// <summary>
         /// This method jumps to a certain time code,
+        /// A <see cref="IVideoPlaybackReporter"/> reports <see cref="PlaybackState.Seeking"/> until
+        /// the new position is reached and afterwards returns it through GetTimecode.
         /// </summary>
         /// <param name="tc">Tc.</param>
         void JumpToTimecode(float tc);
@@ -61,6 +68,40 @@
     }
 
     /// <summary>
+    /// This interface extends <see cref="IVideoPlayer"/> for players that can report
+    /// where the playback currently is and whether it is running. Callers that only hold
+    /// an <see cref="IVideoPlayer"/> can test for it and fall back to their own bookkeeping.
+    /// </summary>
+    public interface IVideoPlaybackReporter : IVideoPlayer
+    {
+        /// <summary>
+        /// This method indicates the current playback position on the same scale that
+        /// <see cref="IVideoPlayer.JumpToTimecode"/> accepts.
+        /// </summary>
+        /// <returns>The current time code, or 0 if no media is loaded.</returns>
+        float GetTimecode();
+
+        /// <summary>
+        /// This method indicates the state of the playback of the loaded media.
+        /// </summary>
+        /// <returns>The playback state; <see cref="PlaybackState.Stopped"/> if no media is loaded.</returns>
+        PlaybackState GetPlaybackState();
+
+        /// <summary>
+        /// This method indicates if the loaded media is currently being played back,
+        /// which is the same as GetPlaybackState() returning <see cref="PlaybackState.Playing"/>.
+        /// </summary>
+        /// <returns><c>true</c>, if playing <c>false</c> otherwise.</returns>
+        bool IsPlaying();
+
+        /// <summary>
+        /// This is an event which gets triggered whenever the playback state changes,
+        /// including the end of the media being reached.
+        /// </summary>
+        event OnPlaybackStateChanged OnPlaybackStateChanged;
+    }
+
+    /// <summary>
     /// This enum indicates the different states in which a loaded media can be.
     /// </summary>
     public enum VideoStatus
@@ -92,4 +133,36 @@
     /// </summary>
     /// <param name="status">Status.</param>
     public delegate void OnMediaPlayerChanged(VideoStatus status);
+
+    /// <summary>
+    /// This enum indicates the different states in which the playback of a loaded media can be.
+    /// It is kept apart from <see cref="VideoStatus"/>, which describes whether media is loaded at all.
+    /// </summary>
+    public enum PlaybackState
+    {
+        /// <summary>
+        /// The playback is not running; this is also the state before the first Play.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// The playback is running.
+        /// </summary>
+        Playing,
+        /// <summary>
+        /// A jump to a time code was requested and the new position is not reached yet.
+        /// </summary>
+        Seeking,
+        /// <summary>
+        /// The playback ran until the end of the media.
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
+    /// A delegate which contains the reference to the method that gets
+    /// triggered when the playback state of a <see cref="IVideoPlaybackReporter"/> changes.
+    /// </summary>
+    /// <param name="state">The new playback state.</param>
+    /// <param name="timecode">The time code at which the state changed.</param>
+    public delegate void OnPlaybackStateChanged(PlaybackState state, float timecode);
 }
